Clicking Long or Short sends a bracket order to the broker right away. There is no chance to check the share count, the account or the 2R target that the form worked out. The order can also go out with zero shares: when the risk per trade is smaller than the risk on one share, the share count truncates to 0 and is sent anyway. Before anything is sent, the trader should see a summary of the order and be able to cancel it. A share count below one should be refused with a clear message.

Today both order buttons work the same way. They check that the symbol, Buy and Stop boxes are filled in, check the direction of the stop, and call CalculateValues to refresh the labels. If the strategy is "AON", they pass the quantity label, the typed Buy and Stop prices and the 2R label to the web layer. Nothing stands between the click and the await on PlaceLongOrderAONTriggerOCO or PlaceShortOrderAONTriggerOCO. Every figure the order uses is computed from the box text at the moment of the click, so the trader never gets a final look at the numbers that will be sent.

The zero-share case follows directly from how the quantity is computed. CalculateValues divides the risk per trade by buy minus stop and passes the result through Math.Truncate. With a risk per trade of 100, buy 300 and stop 150, the risk per share is 150. That gives 0.666…, which truncates to 0. The long handler then sends Convert.ToInt32 of "0" as the quantity. Today nothing catches this before the broker call. On the short side, Math.Abs hides the sign, but a quantity of 0 still stays 0.

I want one helper that both handlers call just before the broker call, inside the "AON" branch. It takes a side word and the share count the handler has already settled on. If the count is below one, it shows an error box and returns false. Otherwise it shows a Yes/No box with the side, share count, symbol, account, order type, entry, 2R target, stop and total. It returns true only when the trader picks Yes. Each handler reads the quantity into a local once and passes that same local to the broker call, so the number confirmed and the number sent cannot differ.

One option is to put the check inside CalculateValues. I reject that, because CalculateValues also runs from textBoxStop_Leave. A zero share count is a perfectly reasonable thing to display while the trader is still typing, and popping a dialog on focus loss would be hostile. Another option is to add a setting that turns confirmation on or off. That would need a new entry in Properties.Settings, which lives outside this code and in saved user data, so I keep the confirmation unconditional. A third option is to copy the dialog code into both handlers. That would let the long and short summaries drift apart, so a single helper is better.

For the short side, the handler already applies Math.Abs to the quantity label. I keep that and pass the absolute value to the helper. Because of that, the below-one check sees 333 rather than -333. The total label is negative for a short, since it is buy times a negative quantity. The summary should show a positive amount, so the helper shows Math.Abs of the parsed total. The label itself is left alone. The 2R label is already the right price for each direction, so it is shown as it stands.

I pass this as the owner of the confirmation box. When the pin button has made the form TopMost, an ownerless box could open behind the window. An owned box stays in front of it. I also make No the default button, so a stray Enter press cancels instead of sending. The error box for a zero quantity follows the existing pattern: MessageBox with OK and the Error icon, then focus goes back to textBoxBuy, the same as the other validation failures.

Take the first example with a risk per trade of 100, buy 10.50 and stop 10.00. Today the click sends 200 shares with a target of 11.50 and a stop of 10.00 at once. With the change, the trader first sees "Buy 200 shares of …" with entry 10.50, 2R target 11.50, stop 10.00 and total 2100.00. The order goes out only after Yes; with No, the handler returns and nothing is sent. Now take a short with buy 10.00 and stop 10.30. The quantity label reads -333, which becomes 333. The summary shows "Sell short 333 shares", target 9.40 and total 3330.00 instead of the label's -3330.00. For the 300/150 long above, today sends 0 shares; with the change the error box appears and the broker is never called.

Other paths stay as they are. A strategy other than "AON" still does nothing, because the helper is called only inside that branch. If a broker call throws, it still lands in each handler's existing catch. Cancelling leaves the boxes and labels untouched, so the trader can adjust the prices and try again. The Math.Abs comment in the short handler is still accurate. The file header says the buttons go straight from the labels to placing the order, which will no longer be true, so that sentence needs to mention the confirmation step.

A test should check several things. Answering No means neither broker method is called. A risk per share larger than the risk per trade produces the quantity error, not a call. On the short side, the quantity shown and the quantity sent are both the absolute value. The summary's entry, target and stop match what is passed to the web layer.

The form is also created directly in the startup and broker-job tests. Nothing in its construction changes: the helper is private and only runs on a button click, so those paths behave as they do today.

@@ -4,7 +4,8 @@
  * there is no connection. CalculateValues turns the Buy and Stop boxes into display labels: risk
  * per share, share count, total, and the 0.5R, 1R and 2R prices. The long and short buttons
  * validate the prices, call CalculateValues, then read the quantity and 2R price back from those
- * labels to place a bracket order. The labels are therefore the shared state between calculation
+ * labels, show the order for confirmation and, only when the user agrees, place a bracket order.
+ * A share count below one is refused. The labels are therefore the shared state between calculation
  * and order placement. The defaults and the pin state are stored in Properties.Settings.Default.
  */
 using DotNet.TD.Api;
@@ -268,10 +269,16 @@
                     // click with no effect.
                     if (comboBoxStrategy.Text == "AON")
                     {
+                        // The same quantity is confirmed and sent, so the two cannot differ.
+                        int quantity = Convert.ToInt32(labelQuantityDisp.Text);
+                        if (!confirmOrder("Buy", quantity))
+                        {
+                            return;
+                        }
 
                         // The order uses the typed Buy price as the entry, the 2R label as the
                         // profit target and the typed Stop price as the stop.
-                        await web.PlaceLongOrderAONTriggerOCO(comboBoxAccount.Text, textBoxSymbol.Text, Convert.ToInt32(labelQuantityDisp.Text), comboBoxOrderType.Text, Convert.ToDouble(textBoxBuy.Text), Convert.ToDouble(labelTwoRDisp.Text), Convert.ToDouble(textBoxStop.Text));
+                        await web.PlaceLongOrderAONTriggerOCO(comboBoxAccount.Text, textBoxSymbol.Text, quantity, comboBoxOrderType.Text, Convert.ToDouble(textBoxBuy.Text), Convert.ToDouble(labelTwoRDisp.Text), Convert.ToDouble(textBoxStop.Text));
                     }
                 }
             } catch(Exception ex)
@@ -280,6 +287,31 @@
                 textBoxBuy.Focus();
             }
         }
+        /// <summary>
+        /// Shows the order about to be sent and asks for yes or no, with No as the default button.
+        /// A share count below one is refused, because the risk per trade does not cover a single
+        /// share at this risk per share. The total is shown without its sign, since the total
+        /// label is negative for a short.
+        /// </summary>
+        private bool confirmOrder(string side, int quantity)
+        {
+            if (quantity < 1)
+            {
+                MessageBox.Show("Risk per trade is too small to trade one share at this risk per share!", "Quantity Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxBuy.Focus();
+                return false;
+            }
+
+            string summary = string.Format(
+                "{0} {1} shares of {2}\n\nAccount: {3}\nOrder Type: {4}\nEntry: {5}\nTarget (2R): {6}\nStop: {7}\nTotal: {8}\n\nPlace this order?",
+                side, quantity, textBoxSymbol.Text, comboBoxAccount.Text, comboBoxOrderType.Text,
+                textBoxBuy.Text, labelTwoRDisp.Text, textBoxStop.Text,
+                Math.Abs(Convert.ToDecimal(labelTotalDisp.Text)));
+
+            // The form is passed as owner so the question stays in front when the window is pinned.
+            return MessageBox.Show(this, summary, "Confirm Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Flips the pin state, applies it to the window and saves the setting at once, so it
         /// survives a restart.
@@ -380,7 +412,13 @@
                     {
                         // CalculateValues gives a negative share count for a short, so Math.Abs
                         // turns it positive. For example, -333 is sent as 333.
-                        await web.PlaceShortOrderAONTriggerOCO(comboBoxAccount.Text, textBoxSymbol.Text, Math.Abs(Convert.ToInt32(labelQuantityDisp.Text)), comboBoxOrderType.Text, Convert.ToDouble(textBoxBuy.Text), Convert.ToDouble(labelTwoRDisp.Text), Convert.ToDouble(textBoxStop.Text));
+                        int quantity = Math.Abs(Convert.ToInt32(labelQuantityDisp.Text));
+                        if (!confirmOrder("Sell short", quantity))
+                        {
+                            return;
+                        }
+
+                        await web.PlaceShortOrderAONTriggerOCO(comboBoxAccount.Text, textBoxSymbol.Text, quantity, comboBoxOrderType.Text, Convert.ToDouble(textBoxBuy.Text), Convert.ToDouble(labelTwoRDisp.Text), Convert.ToDouble(textBoxStop.Text));
                     }
                 }
             }
